Whatever draws a smart tag menu can read its colors from the popup menu color scheme, but has no way to learn that they have changed. When the user edits a color setting, or painting options are switched on or off, an open menu keeps its old look until something else repaints it. Let users of a scheme subscribe to `ColorsChanged`, raised only when the user colors in use really differ. This must also work for a scheme that finds its color group only after construction, and discarding a scheme must not start a group lookup.

The scheme already hears about setting changes. It attaches `ColorGroup_Changed` to the group's `Changed` event, and the purpose of that handler is to run the copy in `UpdateColors` again. After that the news stops. The nullable fields hold fresh values, but nothing in the class tells the code that paints with them. A menu that is already on screen has to be repainted for some other reason before the new color appears.

The scheme is passed around the program as an object: `EventNexusEventArgs` carries one in its `PopupMenuColors` property, and `SmartTagProviderBase` returns one from `GetItemColors`. Code that holds such an object is the natural subscriber. Asking it to find the right color group and listen there would make it repeat the subgroup naming, and it would still miss the painting options switch, which is not a group event at all. So the event belongs on the scheme itself, as a plain `EventHandler` called `ColorsChanged`.

The simplest version would raise the event at the end of every `ColorGroup_Changed`. I don't want that. The group can report a change that leaves this scheme's values as they were, and setting `UsePaintingOptions` to the value it already has also runs `UpdateColors`. Each of these would cost a repaint for nothing. The event should mean that the user colors in use are different from what they were, so I need something to compare against.

I compare the nullable user colors, not the final colors returned by the public properties. Those final colors also depend on the light or dark default, so comparing them would call the subclass palettes during an update, including the one made by the base constructor, before the subclass constructor body has run. The nullable fields need no subclass code. The price is that storing a color equal to the current theme default counts as a change, which means one needless repaint at most.

The comparison has to respect the painting options. With them off, the fields keep their old values, as the comment on the property says, but those values are ignored. `GetColorsInUse` therefore collects the fifteen fields into an array and clears it when `UsePaintingOptions` is false. Off, and on with no stored colors, then give the same fifteen nulls, which is right because both cases paint with pure theme defaults.

`UpdateColors` at present returns at once when painting options are off. If I left that in place, switching them off would never reach the notification, although that is one of the moments when a menu changes most visibly. So `UpdateColors` becomes a small sequence: read the settings if the options are on, then compare and notify in either case. The reading moves into `ReadColorSettings`, and it is still skipped when the options are off, so the stored values survive the switch as before.

Putting the comparison in `UpdateColors`, and not in the handler and the setter separately, gives one place that decides. It also covers a subclass that calls the protected `UpdateColors` itself. The last seen array lives in `_LastColorsInUse`. It is null before the first update, and `NotifyColorsChanged` then only records the array and returns, so construction raises nothing. That fits, since no one can have subscribed to an object still being built.

Take a stored Background that goes from white to navy. Today the handler runs, `_BackgroundColor` becomes navy, and that is all. With the new lines, the previous array has white in its first slot and the current one has navy, the lifted `!=` on `Color?` is true, and `ColorsChanged` is raised once. If a single group change alters three settings together, the loop still raises once, because it returns after the first difference.

Now switch painting options off while that navy is stored. Today `UpdateColors` returns immediately and no one is told, although the menu should fall back to its theme background. With the new lines the current array is cleared, navy meets null, and the event is raised. Switching off a scheme that has no stored colors compares null with null fifteen times and stays silent. Switching on again reads the settings, finds navy against null, and raises.

There is a second gap that would undermine the event. `SubscribeEvents` is called only from the constructor, and it attaches only if `ColorGroup` is non-null at that moment. The getter, however, retries the lookup on every read while `_ColorGroup` is null, and the lookup can return null. So a scheme built too early can later find its group, read colors from it, and yet never hear a later change. For such a scheme the event would fire on the switch and then go quiet.

I close that by subscribing where the group is obtained. Right after the getter stores the lookup result it calls `SubscribeEvents`, which now checks the field. The getter assigns only while the field is null, so a successful lookup happens once and the handler is attached once. The constructor needs no separate call, because its `UpdateColors` should read `ColorGroup` for the first setting. Subscription then still comes before the first value is read from the group.

The finalizer must follow. `UnsubscribeEvents` currently reads the `ColorGroup` property, which can start a lookup while the object is being finalized. With subscription inside the getter, that would even attach a dying object for a moment. Testing `_ColorGroup` directly avoids both: if no group was ever found, nothing was attached and there is nothing to detach. The group's event still holds a reference to the scheme through the handler, and I leave that lifetime as it is.

A theme switch stays outside the event. The nullable colors do not change when the theme does, and I have no theme notification here to hook into, so the comment on the event says so plainly. Inside `NotifyColorsChanged` I store the new array before calling the handler. A subscriber that sets `UsePaintingOptions` from within its handler then compares against the current state and not a stale one, so it cannot trigger itself endlessly by assigning the same value.

Tests should pin the quiet cases as much as the loud ones. One changed setting raises once; a group change with the same values raises nothing; switching the options off raises only if a color is stored; switching them back on does likewise. One more test should make the first lookup return null, let a later one succeed by setting `UsePaintingOptions` to true, and then change a setting, expecting the event. That last case fails if subscription ever moves back to the constructor.

@@ -1,9 +1,11 @@
 /*
  * Base for popup menu color schemes: each public color is the user's setting from the group
  * "ZenmeRix Smart Tag Menu.<subgroup>" while painting options are on, otherwise the Light or Dark
- * default picked by the IDE theme. The constructor subscribes to the group's Changed event and
- * copies the current settings into the nullable fields through UpdateColors, and each change event
- * repeats that copy. Subclasses supply the subgroup name and both default sets. Because the
+ * default picked by the IDE theme. The constructor copies the current settings into the nullable
+ * fields through UpdateColors. The first successful group lookup subscribes to the group's Changed
+ * event, and each change event repeats that copy. ColorsChanged is raised when an update leaves
+ * different user colors in use, so that an open menu can repaint itself.
+ * Subclasses supply the subgroup name and both default sets. Because the
  * constructor reaches the abstract GetSubGroupName through ColorGroup, that override runs before
  * the subclass constructor body and must not depend on its instance state.
  */
@@ -92,18 +94,26 @@
 		protected Color? _TitleActiveBackgroundColor = null;
 		
 		private bool _UsePaintingOptions = true;
-		#endregion
-		/// <summary>
-		/// Subscribing comes first, and both calls read ColorGroup, so the first of them triggers
-		/// the group lookup.
+		/// <summary>
+		/// The user colors in use after the latest UpdateColors call; null before the first one.
+		/// </summary>
+		private Color?[] _LastColorsInUse = null;
+		#endregion
+		/// <summary>
+		/// Raised after the user colors in use have changed, either through the color settings or
+		/// through UsePaintingOptions. A switch of the IDE theme does not raise it.
+		/// </summary>
+		public event EventHandler ColorsChanged;
+		/// <summary>
+		/// UpdateColors reads ColorGroup, which triggers the group lookup and the subscription to
+		/// its Changed event.
 		/// </summary>
 		public SmartTagPopupMenuColors() {
-			SubscribeEvents();
 			UpdateColors();
 		}
 		#region Destructor
 		/// <summary>
-		/// Reading ColorGroup here can repeat a lookup that failed earlier.
+		/// Works on the group found earlier, if any, and never starts a lookup.
 		/// </summary>
 		~SmartTagPopupMenuColors() {
 			UnsubscribeEvents();
@@ -115,12 +125,12 @@
 		protected abstract ColorSet Dark { get; }
 		#endregion
 		private void SubscribeEvents() {
-			if(ColorGroup != null)
-				ColorGroup.Changed += new EventHandler<ColorSettingsChangedEventArgs>(ColorGroup_Changed);
+			if(_ColorGroup != null)
+				_ColorGroup.Changed += new EventHandler<ColorSettingsChangedEventArgs>(ColorGroup_Changed);
 		}
 		private void UnsubscribeEvents() {
-			if(ColorGroup != null)
-				ColorGroup.Changed -= new EventHandler<ColorSettingsChangedEventArgs>(ColorGroup_Changed);
+			if(_ColorGroup != null)
+				_ColorGroup.Changed -= new EventHandler<ColorSettingsChangedEventArgs>(ColorGroup_Changed);
 		}
 		private void ColorGroup_Changed(object sender, ColorSettingsChangedEventArgs e) {
 			UpdateColors();
@@ -136,12 +146,14 @@
 		#endregion
 		/// <summary>
 		/// Turning it off leaves the stored values untouched but SelectColor ignores them; turning
-		/// it on reloads them from the group.
+		/// it on reloads them from the group. Either way ColorsChanged is raised if the user colors
+		/// in use differ afterwards.
 		/// </summary>
 		public bool UsePaintingOptions {
 			get { return _UsePaintingOptions; }
 			set {
 				_UsePaintingOptions = value;
+				// Needed in both directions: turning the options off can change the colors in use too.
 				UpdateColors();
 			}
 		}
@@ -164,10 +176,16 @@
 			} catch { }
 			return null;
 		}
+		/// <summary>
+		/// Subscribes as soon as a lookup succeeds, so a group found only after construction is
+		/// followed as well.
+		/// </summary>
 		protected ColorSettingGroup ColorGroup {
 			get {
-				if(_ColorGroup == null)
+				if(_ColorGroup == null) {
 					_ColorGroup = GetSmartTagColorGroup(GetSubGroupName());
+					SubscribeEvents();
+				}
 				return _ColorGroup;
 			}
 		}
@@ -217,12 +235,61 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns early when painting options are off, leaving the earlier values in place;
-		/// SelectColor ignores them in that state.
+		/// Reads no settings when painting options are off, leaving the earlier values in place;
+		/// SelectColor ignores them in that state. Raises ColorsChanged if the user colors in use
+		/// differ from those after the previous call.
 		/// </summary>
 		protected void UpdateColors() {
+			if (UsePaintingOptions)
+				ReadColorSettings();
+			NotifyColorsChanged();
+		}
+		/// <summary>
+		/// The first call, made by the constructor, only records the colors. The new colors are
+		/// recorded before the event is raised, so a handler may safely cause another update.
+		/// </summary>
+		private void NotifyColorsChanged() {
+			Color?[] previous = _LastColorsInUse;
+			Color?[] current = GetColorsInUse();
+			_LastColorsInUse = current;
+			if (previous == null)
+				return;
+			for (int i = 0; i < current.Length; i++) {
+				if (previous[i] != current[i]) {
+					EventHandler handler = ColorsChanged;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Every entry is null when painting options are off, because the stored values are ignored
+		/// then; this equals the result for a group without any stored color.
+		/// </summary>
+		private Color?[] GetColorsInUse() {
+			Color?[] result = new Color?[] {
+				_BackgroundColor,
+				_TextColor,
+				_SelectedTextColor,
+				_SelectedBorderColor,
+				_SelectedBackgroundColor,
+				_BorderLeftOuterColor,
+				_BorderLeftInnerColor,
+				_BorderRightOuterColor,
+				_BorderRightInnerColor,
+				_BorderTopColor,
+				_BorderBottomColor,
+				_TitleTextColor,
+				_TitleActiveTextColor,
+				_TitleBackgroundColor,
+				_TitleActiveBackgroundColor
+			};
 			if (!UsePaintingOptions)
-				return;
+				Array.Clear(result, 0, result.Length);
+			return result;
+		}
+		private void ReadColorSettings() {
 			SetColor(STR_BackgroundColor, ref _BackgroundColor);
 			SetColor(STR_TextColor, ref _TextColor);
 			SetColor(STR_SelectedTextColor, ref _SelectedTextColor);
